Every reader of a report file repeats the same setup: build a BinaryFormatter and attach ReportSerializationBinder. The static helpers also reach their object by a hand-counted row of throwaway Deserialize calls. Reading should be set up in one place and the object positions should be stated explicitly. That way a new helper cannot drift from Write's order or forget the binder. Callers must see no difference.

Right now four places open a report for reading: Read, GetThumbnailImage, GetFileInfo and GetAccessory. Each one constructs its own BinaryFormatter and sets Binder to a new ReportSerializationBinder. The static helpers also each wrap a FileStream in a using block. They reach their object by calling Deserialize a fixed number of times and discarding the results. GetFileInfo discards once and GetAccessory discards twice. The only thing that tells which object a helper returns is how many bare Deserialize calls sit above its return. If the binder is left off in one copy, type resolution quietly differs between readers. A future helper for, say, the page width would be a fourth copy with three discards typed by hand.

I want one private static method that builds the configured formatter. Read and the helpers will all use it. I also want a second private static method that takes a file name and a zero-based position in Write's order. It opens the file, deserializes and drops the objects before that position, and returns the next one. Each public helper then becomes a single cast of that result, with the position written as a number next to a comment naming the object. I am not folding Read into the positional reader, because Read consumes all ten objects in one pass. Reopening the file per field would be wasteful and would change how a short file fails partway. I am also leaving the nearly parallel header and footer loops in Show alone. Merging them needs a delegate per element type, which reads worse in this file's style than the duplication it removes.

The names, signatures and return types of the public statics stay exactly as they are. The file format stays untouched, because Write is not changed. One small shift is that the cast now happens after the stream is disposed rather than inside the using block. The object is already fully materialized by then. Before, the return also left the using block before the caller used the value, so nothing observable changes. If a file is truncated, Deserialize throws at the same point as before. If an object has the wrong type, the cast still throws InvalidCastException. The comment in Read about the binder needs rewording so it points at the shared setup, and the comments on the helpers should name the position they read.

Take a file written by Write with a 4 by 3 thumbnail, "Example report" as info and an accessory list holding "printer". GetThumbnailImage asks for position 0, so the skip loop runs zero times and the 4 by 3 image comes back, as it does today with its single Deserialize. GetAccessory asks for position 2, so the loop discards the image and the info string, and the list whose first item is "printer" comes back. Today that happens through two literal discards.

The existing tests already pin the results: the thumbnail size from Read and from GetThumbnailImage, and the accessory entry, while the example only prints the info string. A useful extra test would check GetFileInfo directly against a written file, since that helper has no assertion today.

@@ -132,10 +132,9 @@
 			// new values.
 			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
-				BinaryFormatter serializer = new BinaryFormatter();
-				// ReportSerializationBinder is attached before any object is read, so type
-				// resolution during reading goes through it.
-				serializer.Binder = new ReportSerializationBinder();
+				// CreateReader attaches ReportSerializationBinder before any object is read, so
+				// type resolution during reading goes through it.
+				BinaryFormatter serializer = CreateReader();
 				//讀取縮圖
 				ThumbnailImage = (System.Drawing.Image)serializer.Deserialize(fs);
 				//讀取檔案讀取
@@ -401,14 +400,8 @@
 		/// <param name="fileName">報告名稱</param>
 		public static System.Drawing.Image GetThumbnailImage(string fileName)
 		{
-			using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			{
-				BinaryFormatter serializer = new BinaryFormatter();
-				serializer.Binder = new ReportSerializationBinder();
-				// Deserializes only the first object, the thumbnail, and leaves the rest of the
-				// file unread.
-				return (System.Drawing.Image)serializer.Deserialize(fs);
-			}
+			// The thumbnail is the first object; the rest of the file is left unread.
+			return (System.Drawing.Image)ReadObjectAt(fileName, 0);
 		}
 
 		/// <summary>
@@ -417,15 +410,8 @@
 		/// <param name="fileName">報告名稱</param>
 		public static string GetFileInfo(string fileName)
 		{
-			using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			{
-				BinaryFormatter serializer = new BinaryFormatter();
-				serializer.Binder = new ReportSerializationBinder();
-				// The thumbnail is read and discarded to reach the info string, the second object
-				// in the file.
-				serializer.Deserialize(fs);
-				return (string)serializer.Deserialize(fs);
-			}
+			// The info string is the second object; the thumbnail before it is read and discarded.
+			return (string)ReadObjectAt(fileName, 1);
 		}
 
 		/// <summary>
@@ -434,13 +420,34 @@
 		/// <param name="fileName">報告名稱</param>
 		public static ArrayList GetAccessory(string fileName)
 		{
+			// The accessory list is the third object, after the thumbnail and the info string.
+			return (ArrayList)ReadObjectAt(fileName, 2);
+		}
+
+		/// <summary>
+		/// Creates the formatter used to read report files, with ReportSerializationBinder attached.
+		/// </summary>
+		private static BinaryFormatter CreateReader()
+		{
+			BinaryFormatter serializer = new BinaryFormatter();
+			serializer.Binder = new ReportSerializationBinder();
+			return serializer;
+		}
+
+		/// <summary>
+		/// Returns the object at the given zero-based position in Write's order, deserializing and
+		/// discarding the objects before it and leaving the rest of the file unread.
+		/// </summary>
+		private static object ReadObjectAt(string fileName, int position)
+		{
 			using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
-				BinaryFormatter serializer = new BinaryFormatter();
-				serializer.Binder = new ReportSerializationBinder();
-				serializer.Deserialize(fs);
-				serializer.Deserialize(fs);
-				return (ArrayList)serializer.Deserialize(fs);
+				BinaryFormatter serializer = CreateReader();
+				for (int skip = 0; skip < position; skip++)
+				{
+					serializer.Deserialize(fs);
+				}
+				return serializer.Deserialize(fs);
 			}
 		}
 
